Smart tags are looked up per frame window, but the manager remembers open ones by id alone. With two frames that both hold a tag under the same id, opening or hiding it in one frame also closes the other's. Frames should not disturb each other.

Collapse, visibility and removal calls that name no frame should mean the current frame, as lookup already does. Callers should also be able to name a frame for every tag operation, including moving and hiding everything. Hiding everything without a frame still covers all frames. Hiding a tag object should close only that object.

The manager uses two different ideas of identity. Load treats an id as meaningful only inside a frame: it takes the given frame, or the engine's current one, and looks in that frame's SmartTags. The record of open tags is a dictionary from id to SmartTag, so there is room for exactly one tag per id across all frames. While there is one frame the two ideas agree. As soon as two frames hold a tag under the same id, they do not.

Take frames F1 and F2, where F1 holds T1 under "A" and F2 holds T2 under "A". Open("A", target, F1) opens T1 and records "A" as T1. Open("A", target, F2) then loads T2 and reaches SmartTagOpen, which first calls SmartTagHide("A"). That finds T1, sets its IsOpen to false and removes it. Only then does T2 open. T1 vanishes from F1 although nobody has touched F1. With tracking by id and frame, the second call looks for "A" in F2, finds nothing to close, and both tags end up open with a record each.

Hiding has the same fault. Suppose T2 is the tag tracked under "A" and someone calls Hide("A", F1). The present code sets T1.IsOpen to false, then calls SmartTagHide("A") without the frame, which closes T2 as well and returns true. The caller names F1 explicitly and still loses the tag in F2. Under the new lines the frame travels with the call, so only a record for F1 can be released. T2 stays open and the result is still true.

The visibility calls are subtler because nothing visibly closes. GetVisibility("A") with F1 current and T2 tracked answers with T2's visibility, and SetVisibility writes to T2. Framework code calls these with just an id, alongside Open, Hide and Move, which all go through Load and therefore mean the current frame. A caller that opens, collapses and then queries by id reasonably expects one frame throughout. I make the current frame the default there too, so the example answers with T1's visibility if T1 is tracked for F1, and with None otherwise.

For storage I considered a dictionary of dictionaries keyed by frame. It fails on one existing case: Open(SmartTag) does not need a frame at all, so a tag can be opened while there is no current frame, and a dictionary refuses a null key. A list of small records holding id, frame and tag copes with that and keeps the lookup in one place. The number of tags open at once is probably tiny, so a linear search costs nothing worth caring about.

One thing the dictionary does for free is reject a null id: ContainsKey throws ArgumentNullException. A list search would quietly find nothing, and a tag whose Id is null could then be tracked. I keep the refusal in the two lookup helpers, through which every tracked operation passes. In SmartTagOpen the lookup comes before IsOpen is set to true, so as now the exception arrives before anything opens.

Tag objects passed directly need some care, because the call carries no frame. For Open(SmartTag), if that object is already tracked I reuse the frame it was recorded for; otherwise I fall back to the current frame. That way reopening a tag of F1 while F2 is current does not move its record to F2 and close F2's tag. For a tag that is not yet tracked and belongs to a frame that is not current, the manager cannot tell, so an overload accepts the frame from the caller.

Hide(SmartTag) today closes the object and then calls SmartTagHide with its id. If a different tag is tracked under that id, that one is closed too. Given an object, there is no ambiguity about what should close, so the new version closes only that object. I keep the result as it is: false when the object itself is tracked, in which case its record also stays, and true otherwise. The false for a tracked tag looks odd, but callers may depend on it and it is not the subject here.

A tag that is explicitly opened for a different frame than the one it is recorded for needs its old record released first. Otherwise the same object would be listed twice, and setting IsOpen to true on an already open tag would probably not reopen it at its new place. SmartTagOpen therefore releases the object's own record before it releases whatever holds the id in the target frame. For the usual reopening in one frame this is still close, remove, open, record.

I add the frame-taking versions as separate overloads and leave the existing public signatures alone. Turning them into optional parameters would be shorter and would match Load, but other assemblies use this manager, and a changed signature would break any that are not rebuilt. The old forms simply pass null, and null means the current frame everywhere except in the parameterless SmartTagAllHide, which keeps closing the tags of all frames.

There is one new dependency to keep in mind. GetVisibility, SetVisibility, SmartTagCollapse, AddSmartTag and RemoveSmartTag now consult Engine.FrameSite to learn the current frame, where before they touched only the dictionary. Load already does the same, so in a running program the site is most likely in place by then. Whether anything asks for a visibility before the frame site is set still has to be checked.

Records now hold a reference to their frame, and there can be one per id and frame instead of one per id. A frame that closes with tags still recorded stays referenced until its tags are hidden. SmartTagAllHide with a frame is the natural call for closing code to make, because it releases that frame's records and leaves the rest. I do not know what the closing path does today, so wiring that in is a follow-up to check, not something to assume.

Tests should start from the two-frame setup. Opening "A" in F1 and then in F2 must leave T1.IsOpen and T2.IsOpen both true. Hide("A", F1) must close only T1, and SmartTagAllHide(F1) must leave F2's tags open, while SmartTagAllHide() closes both. GetVisibility("A") must follow the current frame and give None when only the other frame tracks the id.

The single-frame behaviour deserves pinning just as firmly. Opening a second tag object under the same id in the same frame must still close the first. Collapse must still leave the tag tracked, so that GetVisibility reports Hide afterwards and SetVisibility can change it. Hide(T1) after T2 has replaced it in that frame must now leave T2 open and return true, and a null id must still raise ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
  * Opens, hides, moves and tracks smart tags looked up by id in a frame window's SmartTags, using
  * the engine's current frame when no frame is given. Every Open overload passes through
- * SmartTagOpen, which closes any tag already tracked under that id before opening the new one and
- * recording it in openSmartTags. Hide, collapse and the visibility calls work on that tracked set,
- * while IsOpen and the submenu checks read the frame's tags directly.
+ * SmartTagOpen, which closes any tag already tracked under that id for the same frame before
+ * opening the new one and recording it in openSmartTags. Tags of other frames are left alone, even
+ * under the same id. Hide, collapse and the visibility calls work on that tracked set, while
+ * IsOpen and the submenu checks read the frame's tags directly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,29 @@
 		private bool disposed;
 
 		/// <summary>
-		/// Tags opened through this manager, keyed by id with one tag per id; Dispose sets it to
-		/// null.
-		/// </summary>
-		private IDictionary<string, SmartTag> openSmartTags = new Dictionary<string, SmartTag>();
+		/// A tag opened through this manager, with the id and frame it was opened for. Frame is
+		/// null only when there was no current frame at that time.
+		/// </summary>
+		private class TrackedSmartTag
+		{
+			public string Id { get; private set; }
+
+			public FrameWindow Frame { get; private set; }
+
+			public SmartTag SmartTag { get; private set; }
+
+			public TrackedSmartTag(string id, FrameWindow frame, SmartTag smartTag)
+			{
+				Id = id;
+				Frame = frame;
+				SmartTag = smartTag;
+			}
+		}
+
+		/// <summary>
+		/// Tags opened through this manager, at most one per id and frame; Dispose sets it to null.
+		/// </summary>
+		private List<TrackedSmartTag> openSmartTags = new List<TrackedSmartTag>();
 
 		private Engine Engine { get; set; }
 
@@ -73,12 +93,9 @@
 		public SmartTag Load(string id, FrameWindow frame = null)
 		{
 			SmartTag smartTag = null;
+			frame = ResolveFrame(frame);
 			if (frame == null)
-			{
-				frame = Engine.FrameSite.CurrentFrame;
-				if (frame == null)
-					return null;
-			}
+				return null;
 			frame.SmartTags.TryGetValue(id, out smartTag);
 			return smartTag;
 		}
@@ -94,9 +111,23 @@
 		}
 		public bool Open(SmartTag smartTag)
 		{
-			if (smartTag != null)
-			{
-				SmartTagOpen(smartTag, smartTag.Id);
+			return Open(smartTag, null);
+		}
+		/// <summary>
+		/// Without a frame, a tag that is already tracked keeps the frame it was opened for, and
+		/// any other tag is opened for the current frame.
+		/// </summary>
+		public bool Open(SmartTag smartTag, FrameWindow frame)
+		{
+			if (smartTag != null)
+			{
+				if (frame == null)
+				{
+					TrackedSmartTag tracked = FindTrackedTag(smartTag.Id, smartTag);
+					if (tracked != null)
+						frame = tracked.Frame;
+				}
+				SmartTagOpen(smartTag, smartTag.Id, frame);
 				return true;
 			}
 			return false;
@@ -107,7 +138,7 @@
 			if (smartTag != null)
 			{
 				smartTag.PlacementTarget = placementTarget;
-				SmartTagOpen(smartTag, id);
+				SmartTagOpen(smartTag, id, frame);
 				return true;
 			}
 			return false;
@@ -119,7 +150,7 @@
 			{
 				smartTag.PlacementRectangle = placementRectangle;
 				smartTag.PlacementTarget = placementTarget;
-				SmartTagOpen(smartTag, id);
+				SmartTagOpen(smartTag, id, frame);
 				return true;
 			}
 			return false;
@@ -135,7 +166,7 @@
 				smartTag.VerticalOffset = CoordinateUtil.PixelToDip(y, false);
 				smartTag.PlacementTarget = placementTarget;
 				smartTag.Placement = placement;
-				SmartTagOpen(smartTag, id);
+				SmartTagOpen(smartTag, id, frame);
 				// The native height is read after the tag has been opened; Move adds the same
 				// height to its vertical offset.
 				smartTag.VerticalOffset += smartTag.GetNativeImpl().ActualHeight;
@@ -157,23 +188,31 @@
 			if (smartTag != null)
 			{
 				smartTag.IsOpen = false;
-				return SmartTagHide(id);
-			}
-			return false;
-		}
+				return SmartTagHide(id, frame);
+			}
+			return false;
+		}
+		/// <summary>
+		/// Closes this tag only. Returns false when the tag itself is tracked, in which case it
+		/// stays tracked, and true when it is not.
+		/// </summary>
 		public bool Hide(SmartTag smartTag)
 		{
 			if (smartTag != null)
 			{
 				smartTag.IsOpen = false;
-				return SmartTagHide(smartTag.Id, smartTag);
+				return FindTrackedTag(smartTag.Id, smartTag) == null;
 			}
 			return false;
 		}
 
 		public void Move(string id, int x = 0, int y = 0)
 		{
-			var smartTag = Load(id);
+			Move(id, x, y, null);
+		}
+		public void Move(string id, int x, int y, FrameWindow frame)
+		{
+			var smartTag = Load(id, frame);
 			if (smartTag != null)
 			{
 				if (!smartTag.IsOpen)
@@ -231,82 +270,159 @@
 
 		public void SmartTagAllHide()
 		{
-			foreach (SmartTag smartTag in openSmartTags.Values)
-			{
-				smartTag.IsOpen = false;
+			// Without a frame argument this covers the tags of every frame.
+			foreach (TrackedSmartTag tracked in openSmartTags)
+			{
+				tracked.SmartTag.IsOpen = false;
 			}
 			openSmartTags.Clear();
 		}
 
 		/// <summary>
-		/// Example: opening "A" with tag T2 while T1 is tracked under "A" closes T1 and removes it,
-		/// then opens T2 and records it, so the Add never meets an existing key.
-		/// </summary>
-		private void SmartTagOpen(SmartTag smartTag, string id)
-		{
-			this.SmartTagHide(id);
+		/// Hides only the tags tracked for one frame, the current one when frame is null.
+		/// </summary>
+		public void SmartTagAllHide(FrameWindow frame)
+		{
+			FrameWindow owner = ResolveFrame(frame);
+			// FindAll returns a new list, so releasing entries does not disturb the loop.
+			foreach (TrackedSmartTag tracked in openSmartTags.FindAll(t => t.Frame == owner))
+			{
+				Release(tracked);
+			}
+		}
+
+		private FrameWindow ResolveFrame(FrameWindow frame)
+		{
+			return frame ?? Engine.FrameSite.CurrentFrame;
+		}
+
+		/// <summary>
+		/// Finds what is tracked under id for the frame, or for the current frame when it is null.
+		/// </summary>
+		private TrackedSmartTag FindTracked(string id, FrameWindow frame)
+		{
+			if (id == null)
+				throw new ArgumentNullException("id");
+
+			FrameWindow owner = ResolveFrame(frame);
+			return openSmartTags.Find(t => t.Id == id && t.Frame == owner);
+		}
+
+		/// <summary>
+		/// Finds the entry of this very tag under id, whichever frame it was opened for.
+		/// </summary>
+		private TrackedSmartTag FindTrackedTag(string id, SmartTag smartTag)
+		{
+			if (id == null)
+				throw new ArgumentNullException("id");
+
+			return openSmartTags.Find(t => t.Id == id && t.SmartTag == smartTag);
+		}
+
+		private void Release(TrackedSmartTag tracked)
+		{
+			tracked.SmartTag.IsOpen = false;
+			openSmartTags.Remove(tracked);
+		}
+
+		/// <summary>
+		/// Example: opening "A" with tag T2 while T1 is tracked under "A" for the same frame closes
+		/// T1 and removes it, then opens T2 and records it. If T1 belongs to another frame, both
+		/// stay open.
+		/// </summary>
+		private void SmartTagOpen(SmartTag smartTag, string id, FrameWindow frame = null)
+		{
+			// Resolved once, so that opening the tag cannot change which frame it is recorded for.
+			frame = ResolveFrame(frame);
+
+			// The tag itself may still be tracked for another frame; it moves to this one.
+			TrackedSmartTag tracked = FindTrackedTag(id, smartTag);
+			if (tracked != null)
+				Release(tracked);
+
+			SmartTagHide(id, frame);
 			smartTag.IsOpen = true;
-			AddSmartTag(id, smartTag);
+			AddSmartTag(id, smartTag, frame);
 		}
 
 		public void SmartTagCollapse(string id)
 		{
-			if (openSmartTags.ContainsKey(id))
-			{
-				SmartTag smartTag = null;
-				openSmartTags.TryGetValue(id, out smartTag);
-				smartTag.IsOpen = false;
-				smartTag.Visibility = AttrType.Visibility.Hide;
-			}
-		}
-
-		/// <summary>
-		/// Returns true when nothing is tracked under id, or when a different tag was tracked and
-		/// has just been closed and removed; returns false and changes nothing when the tracked tag
-		/// is smartTag itself. The null default makes any tracked tag count as different.
-		/// </summary>
-		private bool SmartTagHide(string id, SmartTag smartTag = null)
-		{
-			if (openSmartTags.ContainsKey(id))
-			{
-				SmartTag ownedSmartTag = null;
-				openSmartTags.TryGetValue(id, out ownedSmartTag);
-				if (ownedSmartTag != smartTag)
-				{
-					ownedSmartTag.IsOpen = false;
-					RemoveSmartTag(id);
-					return true;
-				}
+			SmartTagCollapse(id, null);
+		}
+		public void SmartTagCollapse(string id, FrameWindow frame)
+		{
+			TrackedSmartTag tracked = FindTracked(id, frame);
+			if (tracked != null)
+			{
+				tracked.SmartTag.IsOpen = false;
+				tracked.SmartTag.Visibility = AttrType.Visibility.Hide;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when nothing is tracked under id for the frame, or when a different tag was
+		/// tracked and has just been closed and removed; returns false and changes nothing when the
+		/// tracked tag is smartTag itself. The null default makes any tracked tag count as
+		/// different.
+		/// </summary>
+		private bool SmartTagHide(string id, FrameWindow frame, SmartTag smartTag = null)
+		{
+			TrackedSmartTag tracked = FindTracked(id, frame);
+			if (tracked == null)
+				return true;
+			if (tracked.SmartTag == smartTag)
 				return false;
-			}
+
+			Release(tracked);
 			return true;
 		}
 
+		/// <summary>
+		/// Does nothing when the tag is already tracked under id, for whichever frame.
+		/// </summary>
 		public void AddSmartTag(string id, SmartTag smartTag)
 		{
-			if (SmartTagHide(id, smartTag))
-			{
-				this.openSmartTags.Add(id, smartTag);
+			if (FindTrackedTag(id, smartTag) == null)
+			{
+				AddSmartTag(id, smartTag, null);
+			}
+		}
+		public void AddSmartTag(string id, SmartTag smartTag, FrameWindow frame)
+		{
+			frame = ResolveFrame(frame);
+			if (SmartTagHide(id, frame, smartTag))
+			{
+				// An entry of the same tag for another frame is replaced, not doubled.
+				openSmartTags.RemoveAll(t => t.Id == id && t.SmartTag == smartTag);
+				openSmartTags.Add(new TrackedSmartTag(id, frame, smartTag));
 			}
 		}
 		public void RemoveSmartTag(string id)
 		{
-			if (openSmartTags.ContainsKey(id))
-			{
-				openSmartTags.Remove(id);
-			}
-		}
-
-		/// <summary>
-		/// Ids not tracked here report None, even when the frame holds a tag with that id.
-		/// </summary>
+			RemoveSmartTag(id, null);
+		}
+		public void RemoveSmartTag(string id, FrameWindow frame)
+		{
+			TrackedSmartTag tracked = FindTracked(id, frame);
+			if (tracked != null)
+			{
+				openSmartTags.Remove(tracked);
+			}
+		}
+
 		public AttrType.Visibility GetVisibility(string id)
 		{
-			if (openSmartTags.ContainsKey(id))
-			{
-				SmartTag smartTag = null;
-				openSmartTags.TryGetValue(id, out smartTag);
-				return smartTag.Visibility;
+			return GetVisibility(id, null);
+		}
+		/// <summary>
+		/// Ids not tracked for the frame report None, even when the frame holds a tag with that id.
+		/// </summary>
+		public AttrType.Visibility GetVisibility(string id, FrameWindow frame)
+		{
+			TrackedSmartTag tracked = FindTracked(id, frame);
+			if (tracked != null)
+			{
+				return tracked.SmartTag.Visibility;
 			}
 
 			return AttrType.Visibility.None;
@@ -314,11 +430,14 @@
 
 		public void SetVisibility(string id, AttrType.Visibility visibility)
 		{
-			if (openSmartTags.ContainsKey(id))
-			{
-				SmartTag smartTag = null;
-				openSmartTags.TryGetValue(id, out smartTag);
-				smartTag.Visibility = visibility;
+			SetVisibility(id, visibility, null);
+		}
+		public void SetVisibility(string id, AttrType.Visibility visibility, FrameWindow frame)
+		{
+			TrackedSmartTag tracked = FindTracked(id, frame);
+			if (tracked != null)
+			{
+				tracked.SmartTag.Visibility = visibility;
 			}
 		}
 
